The resists column of the mob sheet can say "all" or list elements, but it cannot describe a mob that shrugs off everything apart from one or two weaknesses. Writing "all except ice" today does the reverse: the mob resists ice and nothing else. Let designers write "all except" followed by a comma-separated list, so such mobs behave as written. Existing resists values must keep their meaning.

The resists text from the sheet is stored lowercased as one string, and isResistant decides everything from it. If the string is exactly "all", the answer is true; otherwise it asks whether the lowercased element occurs anywhere in the text. That works for "fire,ice", but it has no notion of exclusion. A phrase such as "all except ice" is not equal to "all", so it falls into the substring search, where naming the weakness is precisely what makes the mob resist it.

Take a sheet value of "All except Ice", stored as "all except ice". Under the present lines isResistant("Fire") looks for "fire", finds nothing and returns false, while isResistant("Ice") finds "ice" and returns true. With the new rule the first call returns true and the second false. For "fire,ice" the search is the same as before: "fire" gives true and "water" gives false. MobController consults isResistant before it subtracts from currentHP, and probably skips the damage when the answer is true, so the inverted result would be felt directly in a fight.

I want to interpret the phrase at the point of the question and leave resists as the plain string it is. Splitting it into a separate list of weaknesses while reading the sheet would add state that every copy of a mob has to carry along, and spawned mobs are copies, since MobLaneManager passes mob.clone() on. A terser notation such as a minus sign would also work, but the worded form is easier to read in a spreadsheet and still makes sense if the raw text is ever displayed.

Exceptions should be compared as whole names, trimmed of surrounding spaces, not as substrings. Substring matching inside an exclusion list could open a weakness nobody wrote, simply because one name happens to contain another. The ordinary list keeps its loose matching, because I cannot rule out that existing rows use separators other than commas. A bare "all except" with no names behaves like "all", which seems the least surprising reading of an unfinished cell. The phrase has to open the value: a leading space defeats it, just as it already defeats "all". The check for plain "all" stays first, so it still answers before the argument is touched.

The signature does not change, so the MobController call keeps compiling. It still has to be checked that no current row already begins with "all except", since its result would flip, though that is what such a row presumably meant. A test should pin "All except Ice" against both "Fire" and "Ice", a two-name list with a space after the comma, the bare phrase, and the unchanged answers for "all" and "fire,ice". Setting column 6 through setString in those tests also covers the lowercasing.

@@ -89,7 +89,8 @@
         else if (ndx == 6 && val != null)
         {
             // An empty value or "none" leaves resists at its earlier value, empty by default;
-            // anything else is stored lowercased for isResistant.
+            // anything else is stored lowercased for isResistant. Accepted forms are "all", a list
+            // such as "fire,ice", and "all except ice" or "all except fire,ice".
             if (val.Length > 0 && val.ToLower() != "none")
             {
                 resists = val.ToLower();
@@ -243,9 +244,36 @@
 
     public bool isResistant(string val)
     {
-        // "all" resists everything; otherwise it is a substring match, so "fire" matches a resists
-        // value of "fire,ice".
-        return resists == "all" ? true : (resists.IndexOf(val.ToLower()) > -1);
+        // "all" resists everything, and "all except ice" resists everything but ice.
+        if (resists == "all")
+        {
+            return true;
+        }
+
+        string element = val.ToLower();
+        if (resists.StartsWith(RESIST_ALL_EXCEPT, StringComparison.Ordinal))
+        {
+            return !isResistException(element);
+        }
+
+        // Otherwise it is a substring match, so "fire" matches a resists value of "fire,ice".
+        return resists.IndexOf(element) > -1;
+    }
+
+    private const string RESIST_ALL_EXCEPT = "all except";
+
+    private bool isResistException(string element)
+    {
+        // Exceptions are whole names split on commas; spaces around each name are ignored.
+        string[] exceptions = resists.Substring(RESIST_ALL_EXCEPT.Length).Split(","[0]);
+        foreach (string exception in exceptions)
+        {
+            if (exception.Trim() == element)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
